When the checks at the end of Laura's monolog fail, the output gives one bare value: not how long after the use the state was read, nor how the screen, the hallway door and the quest step stood together. A door lookup that finds no door, or several, does not even name the door it wanted. Failures there should explain themselves, with every check kept as strict.

The end of the monolog is a timed moment. The test runs frames until about 25 s after the use, where the comment puts the end at 24 s, and then checks three things that should all follow from that one event: Laura's screen is NonActive, HallwayDoor is Error, and S4TalkToLaura is completed. The checks run one after another, so the first to fail hides the other two. That hides the most useful clue, because one missing effect points to that effect, while all three missing points to a monolog that has not ended.

Take a hallway door that stays NonActive. At present the assertion reports Error expected and NonActive found, with no door name and no time. If the quest step is what fails, the report is only that True was expected and False came. I want the first case to read that HallwayDoor should be Error, followed by the elapsed seconds, normally 25.0, the screen's state, whether the step is completed, and every door with its state. The elapsed time matters because the frame count is computed from used and Time.time: if the earlier steps ever take longer than 25 s, that count goes negative, and the printed figure shows the lateness at once.

So I read the three values first, build one description from them, and pass it to each check. Assert.Equal as used here has no place for a message of my own, so the two state checks become Assert.True on the same comparison, with the expected state written into the text because the assertion no longer prints it. The conditions are unchanged and so is their order. One small shift follows from reading first: if HallwayDoor cannot be found, that is reported before the screen's state is judged. Printing to a test output helper would be the other route, but it would write on passing runs too and keep the facts apart from the failure they explain.

The door lookup has the same weakness. Single throws a general complaint about the sequence, which names neither the wanted door nor those present. A renamed HallwayDoor should instead give "0 doors are named HallwayDoor, not one", followed by the doors that do exist, and two doors of one name should give a count of 2. The lookup still demands exactly one match; only the failure's kind changes, from an InvalidOperationException to a failed assertion. The list is sorted by name so that two failures can be compared, and it says none when the scene has no doors, which would otherwise look like a cut-off message.

The message is built even when the lookup succeeds, so each call also reads all the doors' states. I accept that for a handful of calls in one test, and reading State is probably free of side effects, though that is worth checking in Door. No separate test is needed for the helpers; the existing playthrough must pass as before, and renaming a door locally is enough to see the new text.

@@ -53,9 +53,15 @@
 
                 // At the monolog's end (24 s after the use) the bunker's rooms are open and the quest's step is done.
                 Program.Frames((int)((used + 25f - Time.time) * 60f));
-                Assert.Equal(TerminalState.NonActive, Object.FindObjectOfType<SideQuest4.LauraTerminal>().State);
-                Assert.Equal(TerminalState.Error, Door("HallwayDoor").State);
-                Assert.True(player.Locator.QuestSystem.IsTaskCompleted("S4Laura", "S4TalkToLaura"));
+                // All three are read before any is checked, so that whichever fails tells how the others stood.
+                var screen = Object.FindObjectOfType<SideQuest4.LauraTerminal>().State;
+                var hallway = Door("HallwayDoor").State;
+                bool talked = player.Locator.QuestSystem.IsTaskCompleted("S4Laura", "S4TalkToLaura");
+                string end = $"{Time.time - used:0.0} s after the use: Laura's screen {screen}, " +
+                    $"S4TalkToLaura completed: {talked}, doors: {DoorStates()}";
+                Assert.True(screen == TerminalState.NonActive, $"Laura's screen should be NonActive; {end}");
+                Assert.True(hallway == TerminalState.Error, $"HallwayDoor should be Error; {end}");
+                Assert.True(talked, $"S4TalkToLaura should be completed; {end}");
 
                 var entry = Object.FindObjectOfType<SideQuest4.LauraTrigger>();
                 player.transform.position = new Vector3(entry.transform.position.x, 0f, entry.transform.position.z);
@@ -75,6 +81,20 @@
 
         static void UseAt(Player player, Component usable, float away = 1.5f) => SideQuestTests2.UseAt(player, usable, away);
 
-        static Door Door(string name) => Object.FindObjectsOfType<Door>().Single(d => d.name == name);
+        // The scene's one door of that name; when there is none, or several, the failure tells which doors there are.
+        static Door Door(string name)
+        {
+            var named = Object.FindObjectsOfType<Door>().Where(d => d.name == name).ToArray();
+            Assert.True(named.Length == 1, $"{named.Length} doors are named {name}, not one; doors: {DoorStates()}");
+            return named[0];
+        }
+
+        // Every door of the scene with its state, sorted by name, for a failed check's message.
+        static string DoorStates()
+        {
+            var doors = Object.FindObjectsOfType<Door>().OrderBy(d => d.name);
+            string states = string.Join(", ", doors.Select(d => $"{d.name} {d.State}"));
+            return states.Length == 0 ? "none" : states;
+        }
     }
 }
